When a dashboard element is dragged away from the right or bottom edge and the drop is refused, it goes back to its old position, but the grid may have shrunk during the drag. The element is then squeezed into the last remaining row or column, possibly on top of another one, until something resizes the grid. An element that is put back must appear at its saved position and full size, with enough cells around it. Every rebuild of the dashboard should guarantee this, with Rows and Columns reporting the enlarged grid. A rebuild that has room already must not change the grid size.

The problem starts with two ways of rebuilding the dashboard that disagree about who is responsible for its size. RegenerateColumnsAndRows measures the elements, builds the row and column definitions, sets Rows and Columns and then calls Regenerating. Regenerating by itself only clears the children, inserts the elements and fills the rest with borders. It trusts that the grid already has every cell the elements need.

AddDashboardElement calls Regenerating directly, and its own comment says that the grid size is not recomputed. For a new element dropped onto a free spot that is probably harmless, because the fit check has presumably accepted the target cells within the present grid. It is not harmless for the other use of that method, which is putting an element back after a refused drop.

On that path TrySetPositionForElement adds _DashboardElementBeingDragged again, relying on the element still holding its old position. The position is indeed intact. What has changed is the grid around it. While an element is dragged, DashControl takes it out with RemoveElement and calls RegenerateColumnsAndRows with the drag preview grid, so the size is measured from the remaining elements and the preview, not from the place the element came from.

A concrete case: an element sits at column 4 with width 2, and everything else fits in the first four columns. Its right edge is at 4 * 100 + 2 * 100 = 600 pixels, so the grid has 6 columns. I drag it left until the preview has a left margin of 100. The preview reaches 100 + 200 = 300 pixels, less than the four-column minimum, so the grid drops to 4 columns. If the target cells are taken, the element is put back at column 4 in a grid whose last column index is 3.

WPF does not raise an error for that. Its Grid clamps an out-of-range column to the last definition and cuts the span to what is left, so the element is drawn in column 3, one cell wide, over whatever is there. Its HorizontalPosition still says 4 and its ElementWidth still says 2. The picture and the data disagree until the next call that measures the grid again.

The same happens vertically. With a remembered height of 600 pixels, an element at row 7 with height 2 needs 9 rows. Dragged up to the top, it lets the grid fall back to 6 rows, provided nothing else reaches further down. After a refused drop it is squeezed into row 5 at a height of one cell. With the new behaviour the first case goes back to 6 columns and the second to 9 rows before the element is placed.

The obvious small fix is to have AddDashboardElement call RegenerateColumnsAndRows(null) instead of Regenerating. I decide against it because that method also shrinks. It starts from the last remembered height and the minimum width, so a plain add could take away rows that are present now, for instance if no height has been passed yet. Putting an element back only needs the grid to be large enough, and I do not want an add to have any other effect on its size.

It would also fix only one caller. DashControl calls Regenerating on its own as well, and any such call can meet a grid that is too small for the collection. So the guarantee belongs in Regenerating: before it inserts anything, it makes sure the cells exist. I do that with GrowGridToElements, which compares what the elements need with Rows and Columns, returns at once if both suffice, and otherwise rebuilds the definitions with the larger value in each direction. In the first example the needed count of 6 columns beats the present 4, while a row count that is already sufficient stays as it is.

The measuring must not exist twice, or the two copies will drift apart. I move it into GetCellsNeededByElements, which counts in cells rather than pixels. RegenerateColumnsAndRows multiplies the result by borderSize and compares it with its pixel minimum as before. Column 4 plus width 2 gives 6 cells and so 600 pixels, exactly what the present sum gives, so normal sizing does not change. The preview measurement stays in pixels because it works from a margin, which need not lie on a cell boundary.

With two callers building definitions, Rows and Columns also have to follow in both. At present RegenerateColumnsAndRows assigns them right after AddGridColumnsAndRows, and forgetting that in the new path would leave InsertBorderElements working with the old counts, so the regained cells would get no borders. I move both assignments to the end of AddGridColumnsAndRows. The definitions and the two counts then always change together, still before Regenerating inserts anything and in the same order as now.

Calling RegenerateColumnsAndRows still leads into Regenerating, so the new check runs there as well. It finds nothing to do, since Rows and Columns have just been set to at least what the elements need. There is no loop either: GrowGridToElements only calls AddGridColumnsAndRows, which does not call back into Regenerating. The cost is one extra pass over the elements per rebuild, which is small next to recreating every border.

Some edge cases are worth stating. With no elements the needed counts are both zero, so the grid is never touched. A null entry is skipped by the measurement, because Regenerating now runs it on every path and should not gain a new way to fail. If a rebuild happens before any sizing, the grid gets just enough cells for its elements, and the next RegenerateColumnsAndRows applies the usual minimum. Removing an element still does not shrink the grid through Regenerating; shrinking remains the job of the measuring method.

What callers can notice is that Rows and Columns may rise during Regenerating, and therefore during AddDashboardElement, where today they stay fixed. That is the intent, since anything that reads them should see the grid that is really drawn. RaiseRefreshedEvent still comes after the elements and borders are in place, so listeners find the enlarged grid complete. It still has to be checked that the control has taken the element out of its preview grid before the drop is handled, but that requirement exists already and does not change.

A test should pin down the refused drop first: place an element at column 4 with width 2, take it out with RemoveElement and false, regenerate to 4 columns, add it back, and expect Columns to be 6 with six column definitions and a grid width of 600. A second test should do the same for rows. A third should call Regenerating on a grid larger than its elements need and expect Rows, Columns and the definitions to be unchanged. These need an STA thread because real WPF controls are involved.

@@ -143,8 +143,8 @@
 
 		DashboardElements.Add(dashboardElement);
 
-		// Regenerating places elements in the current Rows and Columns without recomputing the
-		// grid size.
+		// Regenerating keeps the current Rows and Columns and only grows them when an element,
+		// such as one put back after a failed drop, reaches beyond the grid.
 		await Regenerating();
 
 		UpdateCursorForElements(IsEditMode);
@@ -301,7 +301,8 @@
 				NotificationService?.ShowInformation("", message, TextNotificationArgs.Headerless);
 
 			// On failure, the element removed at drag start still holds its old position, so
-			// adding it back returns it to where it was.
+			// adding it back returns it to where it was. The grid may have shrunk during the drag;
+			// the regeneration that follows the add grows it again to include that position.
 			if (_DashboardElementBeingDragged is not null)
 				await AddDashboardElement(_DashboardElementBeingDragged);
 
@@ -367,18 +368,15 @@
 		if (height is not null)
 			_LastHeight = height.Value;
 
-		foreach (var element in DashboardElements)
-		{
-			var furthestRightPosition = element.HorizontalPosition * borderSize + element.ElementWidth * borderSize;
-			
-			if (furthestRightPosition > minWidth)
-				minWidth = furthestRightPosition;
-
-			var furthestBottomPosition = element.VerticalPosition * borderSize + element.ElementHeight * borderSize;
-
-			if (furthestBottomPosition > minHeight)
-				minHeight = furthestBottomPosition;
-		}
+		// The width starts at four columns and the height at the given or last remembered height.
+		// The elements can only raise these minimums.
+		var (neededRows, neededColumns) = GetCellsNeededByElements();
+
+		if (neededColumns * borderSize > minWidth)
+			minWidth = neededColumns * borderSize;
+
+		if (neededRows * borderSize > minHeight)
+			minHeight = neededRows * borderSize;
 
 		// A drag preview grid is measured from its Left and Top margin plus each previewed
 		// element's span, so the grid grows to make room for a drop beyond the current edge.
@@ -404,20 +402,65 @@
 		var fittingHorizontally = minWidth / borderSize;
 		var fittingVertically = minHeight / borderSize;
 
-		// The definitions must be built and Rows and Columns set before Regenerating, because
-		// InsertBorderElements reads Rows and Columns to place the borders.
+		// The grid must have its final size before Regenerating, because InsertBorderElements
+		// reads Rows and Columns to place the borders.
 		AddGridColumnsAndRows(fittingVertically, fittingHorizontally);
 
-		Rows = fittingVertically;
-		Columns = fittingHorizontally;
-
 		await Regenerating();
 	}
 
 	/// <summary>
-	/// Clears the grid's children and definitions and rebuilds fixed 100-pixel rows and columns.
-	/// Setting the explicit Width keeps the grid from stretching beyond its cells inside the scroll
-	/// viewer.
+	/// Returns how many rows and columns are needed to hold every element. For example, an element
+	/// at column 4 with width 2 needs 6 columns. Without elements both counts are zero.
+	/// </summary>
+	private (int rows, int columns) GetCellsNeededByElements()
+	{
+		var rows = 0;
+		var columns = 0;
+
+		foreach (var element in DashboardElements)
+		{
+			if (element is null)
+				continue;
+
+			var bottomEdge = element.VerticalPosition + element.ElementHeight;
+
+			if (bottomEdge > rows)
+				rows = bottomEdge;
+
+			var rightEdge = element.HorizontalPosition + element.ElementWidth;
+
+			if (rightEdge > columns)
+				columns = rightEdge;
+		}
+
+		return (rows, columns);
+	}
+
+	/// <summary>
+	/// Enlarges the grid when an element reaches beyond the current Rows or Columns. It never
+	/// shrinks the grid; only RegenerateColumnsAndRows does that.
+	/// </summary>
+	private void GrowGridToElements()
+	{
+		var (rows, columns) = GetCellsNeededByElements();
+
+		if (rows <= Rows && columns <= Columns)
+			return;
+
+		if (rows < Rows)
+			rows = Rows;
+
+		if (columns < Columns)
+			columns = Columns;
+
+		AddGridColumnsAndRows(rows, columns);
+	}
+
+	/// <summary>
+	/// Clears the grid's children and definitions, rebuilds fixed 100-pixel rows and columns and
+	/// sets Rows and Columns to match. Setting the explicit Width keeps the grid from stretching
+	/// beyond its cells inside the scroll viewer.
 	/// </summary>
 	private void AddGridColumnsAndRows(int rows, int columns)
 	{
@@ -440,6 +483,10 @@
 		}
 
 		ColumnRowGrid.Width = 100 * columns;
+
+		// Set here so that they always agree with the definitions built above.
+		Rows = rows;
+		Columns = columns;
 	}
 
 	/// <summary>
@@ -470,10 +517,14 @@
 
 	public override async Task Regenerating(bool showNotification = true)
 	{
+		ColumnRowGrid.Children.Clear();
+
+		// A WPF Grid squeezes children outside its definitions into the last row or column, so
+		// every cell an element covers has to exist before the elements are inserted.
+		GrowGridToElements();
+
 		// Elements are inserted before the borders so the borders fill only the cells the elements
 		// leave free.
-		ColumnRowGrid.Children.Clear();
-
 		var occupiedCells = InsertDashboardElements();
 		InsertBorderElements(occupiedCells);
 
